The template syntax engine does simple work in roundabout, dated ways. It has a hand-locked lazy singleton, regex patterns buried under doubled backslashes, assignments inside conditions and regexes used for plain text replacement. It also has a backing field behind a property that is set once, and the rule for splitting off an argument string is written out twice with slightly different patterns. This makes the parsing rules hard to read and easy to change in only one place. Please restate it in plain, current C#, with each rule in one place. Parsing, evaluation and the shared engine must behave exactly as today.

What the engine does is small: find brace pairs, split an optional argument string off their contents, hand both to the segment builders, and keep the rest as literal text. The code makes that look harder than it is, because much of it keeps idioms from a scripting language or from older C#. My aim is to restate those places so the rules can be read directly, and to change no result while doing it.

The shared instance comes first. Today _defaultSyntaxEngine carries a MethodImpl attribute with the Synchronized option, checks a static field for null and creates the engine on first use. That is correct, but every call takes a lock to protect an assignment that happens once. Engines are fetched from many views, trendlines and legend items, so this accessor is a well-used one. A static readonly field with an initializer gives the same guarantee from the runtime: one instance, safely published, with no lock to explain.

I considered Lazy, which would keep creation tied to the first call. It buys nothing here. The header comment says the static instance is the only field, so constructing the engine sets up no state, and it does not matter if the runtime creates it slightly earlier. The method itself stays, with the same name, return type and public visibility, because callers go through it. The import for the compiler services namespace served only that attribute, so it goes too.

Next are the patterns. A string such as "^([\\s\\S]*?)(\\s|\\\\,)+([^,]*?)$" has to be unescaped in the head before anyone can think about what it matches. As a verbatim string it reads ^([\s\S]*?)(\s|\\,)+([^,]*?)$, which is the regex itself. The bare brace pattern is already written verbatim, so this also settles on one convention. I give the three patterns names as private constants, each with a short comment saying what it finds.

The tempting further step is to keep the compiled RegExp objects in static fields. I decide against it. The scan in _templateSegments reads reg.lastIndex after each exec and relies on the next exec carrying on from there, so a RegExp object holds position between calls. One engine serves every caller, and a shared RegExp would let one parse disturb another. Sharing only the pattern text is safe, and each call keeps building its own object as it does now.

The argument split is the most useful part. _templateSegment and _templateSegments each run a separator pattern, take group 3 minus its first character as the argument string, cut the text with substring(1, index + 1) and trim it. The steps are identical but the names differ, and one pattern begins with ^ while the other does not. A reader has to wonder whether that difference is deliberate.

It has no effect. The first group is [\s\S]*?, which can absorb any prefix, newlines included. If a match exists starting somewhere later in the text, a match starting at position zero exists as well, and the regex engine tries position zero first. So the unanchored form always matches from the start or not at all, with the same groups as the anchored form. That lets me keep one anchored pattern and one helper, _splitArgString, which returns the path and passes the argument string through an out parameter.

Working through the split shows something odd that I want on record. Because any match starts at zero, index is zero, and the cut becomes substring(1, 1). For the contents "a b", group 1 is "a", group 3 is "b", the argument string is "b" without its first character, so empty, and the path is empty too if substring follows the usual script convention. The old comment speaks of a path cut to the text before the separator, which does not fit that. The new helper computes the same values for the same input. Whether they are the intended ones is a separate question about behaviour, and it will be easier to settle once the rule lives in one place. The new comment therefore describes the positions used and does not promise more.

The ordinary case is simpler. For "{abc}", the single-segment path matches the whole text, the separator pattern finds neither whitespace nor a backslash-comma, the argument string stays null and the path is the trimmed "{abc}", braces included. The helper gives the same through its early return for a missing match. In the scan, the braces are stripped and the contents unescaped before the split, so there the path is "abc". That order has to stay, and the helper deliberately knows nothing about braces.

In the scan I also replace the assignment inside the while condition with a for loop whose first and last clauses both call reg.exec(src). The sequence of calls is unchanged: exec, then the body that reads lastIndex, then exec again. The two match variables declared above the loop disappear, and so does item, which at present stands in turn for the raw match, the unescaped contents and the trimmed path. Separate names for those stages make the order obvious.

_textUnescape runs two regex replacements with the flags "gi" to find fixed text. Neither flag adds anything that string.Replace lacks: it already replaces every occurrence, and backslashes and braces have no case. It also compares ordinally, so culture does not come into it. The text a\{\{b becomes a{b under the present code and under the plain replacement, and a lone \{ is left alone by both. Opening braces are still handled before closing ones.

In _TemplateSyntaxExpression, the segments property has a hand-written backing field and a private setter that only the constructor uses. A get-only auto-property says exactly that, and the compiler then enforces it. The getter that the interface needs is unchanged, and the list itself is still the same object the constructor receives, so nothing is copied.

The header comment needs care, since it says the static instance is the only field. With named pattern constants beside it that stops being strictly true, so I reword it to the point that matters to a reader: the engine keeps no state between calls, which is why one instance can serve everyone.

A test for this should compare results before and after. It should cover a brace pair without a separator, one with a space, one with a backslash-comma, text containing doubled escaped braces, and several brace pairs with literal text between and after them. Checking the exact path and argument string that reach the builders would be the sharpest form, including the empty path described above, so that any later change to it is a conscious one. One more check, that two calls to _defaultSyntaxEngine return the same object, covers the shared instance.

@@ -2,11 +2,10 @@
  * Turns template strings into lists of segments and renders them by joining each segment's
  * evaluated text. parse tries a single brace segment first, then a scan of brace segments mixed
  * with literal text, and falls back to one literal segment. Brace contents go to the default
- * built-in template segment builders with an optional argument string. The only field is the
- * static shared instance, so one engine from _defaultSyntaxEngine serves every caller.
+ * built-in template segment builders with an optional argument string. The engine keeps no
+ * state between calls, so one engine from _defaultSyntaxEngine serves every caller.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -14,18 +13,26 @@
 {
     public class _TemplateSyntaxEngine : ISyntaxEngine<ITemplateSyntaxExpression, ITemplateProxy, string>, ISyntaxParser<ITemplateSyntaxExpression>
     {
-        private static _TemplateSyntaxEngine _defaultSyntaxEngineInstance;
+        // Only the pattern text is shared: a RegExp object carries lastIndex from one exec to the
+        // next, so every call builds its own.
+
+        // A brace pair together with the whitespace around it.
+        private const string _paddedBracePattern = @"\s*\{\s*([^\}\{]*?)\s*\}\s*";
+
+        // A brace pair on its own.
+        private const string _bracePattern = @"\{[^\}\{]*?\}";
+
+        // A run of whitespace or backslash-comma that is followed only by comma-free text.
+        private const string _argStringPattern = @"^([\s\S]*?)(\s|\\,)+([^,]*?)$";
+
+        private static readonly _TemplateSyntaxEngine _defaultSyntaxEngineInstance = new _TemplateSyntaxEngine();
+
         /// <summary>
-        /// Synchronized locks the method, so concurrent first calls still create just one instance.
+        /// Returns the shared engine. The static initializer runs once, so concurrent first calls
+        /// still get the same instance.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _TemplateSyntaxEngine _defaultSyntaxEngine()
         {
-            if (_defaultSyntaxEngineInstance == null)
-            {
-                _defaultSyntaxEngineInstance = new _TemplateSyntaxEngine();
-            }
-
             return _defaultSyntaxEngineInstance;
         }
 
@@ -71,30 +78,35 @@
 
         private ITemplateSegment _templateSegment(string input)
         {
-            var reg = new RegExp("\\s*\\{\\s*([^\\}\\{]*?)\\s*\\}\\s*");
-            var spanArray = reg.exec(input);
-            if (spanArray != null)
+            var spanArray = new RegExp(_paddedBracePattern).exec(input);
+            if (spanArray == null)
             {
-                var path = spanArray[0];
-                RegExpArray argArray = null;
-                string argString = null;
-                // Splits the matched text at a run of whitespace or backslash-comma that is
-                // followed only by comma-free text; group 3 minus its first character becomes the
-                // argument string, and the path is cut to the text before the separator.
-                var reg1 = new RegExp("^([\\s\\S]*?)(\\s|\\\\,)+([^,]*?)$");
-                argArray = reg1.exec(path);
-                if (argArray != null)
-                {
-                    argString = argArray[3].substring(1);
-                    path = path.substring(1, argArray.index + 1);
-                }
-                path = _EscapedCharacterStringUtility._trim(path);
-                // Whatever the builders return is used as is; a null result sends parse on to the
-                // multi-segment scan.
-                return _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(path, argString, null, null);
+                return null;
             }
 
-            return null;
+            var path = _splitArgString(spanArray[0], out var argString);
+            // Whatever the builders return is used as is; a null result sends parse on to the
+            // multi-segment scan.
+            return _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(path, argString, null, null);
+        }
+
+        /// <summary>
+        /// Returns the trimmed path of a brace segment and hands out its argument string, which is
+        /// null when the text has no separator.
+        /// </summary>
+        private static string _splitArgString(string text, out string argString)
+        {
+            var argArray = new RegExp(_argStringPattern).exec(text);
+            if (argArray == null)
+            {
+                argString = null;
+                return _EscapedCharacterStringUtility._trim(text);
+            }
+
+            // Group 3 minus its first character is the argument string; the path is taken from
+            // position 1 up to one past the match index.
+            argString = argArray[3].substring(1);
+            return _EscapedCharacterStringUtility._trim(text.substring(1, argArray.index + 1));
         }
 
         private List<ITemplateSegment> _templateSegments(string input)
@@ -102,15 +114,12 @@
             var segments = new List<ITemplateSegment>();
 
             double from = 0;
-            var reg = new RegExp(@"\{[^\}\{]*?\}");
+            var reg = new RegExp(_bracePattern);
             // Matching runs over the escaped copy, so match indices and literal slices refer to
             // src, not to input.
             var src = _EscapedCharacterStringUtility._escape(input);
 
-            RegExpArray reg2Array;
-            RegExpArray spanArray;
-
-            while ((spanArray = reg.exec(src)) != null)
+            for (var spanArray = reg.exec(src); spanArray != null; spanArray = reg.exec(src))
             {
                 if (spanArray.index != 0)
                 {
@@ -120,20 +129,13 @@
                 // from marks where the next literal text starts, taken from the end of the latest
                 // brace match.
                 from = reg.lastIndex;
-                var item = spanArray[0];
-                string argString = null;
+                var braceText = spanArray[0];
 
                 // The braces are stripped, then doubled escaped braces are turned back into single
                 // ones before the argument split.
-                item = _textUnescape(item.substring(1, item.Length - 1));
-                var reg2 = new RegExp("([\\s\\S]*?)(\\s|\\\\,)+([^,]*?)$");
-                if ((reg2Array = reg2.exec(item)) != null)
-                {
-                    argString = reg2Array[3].substring(1);
-                    item = item.substring(1, reg2Array.index + 1);
-                }
-                item = _EscapedCharacterStringUtility._trim(item);
-                var segment = _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(item, argString, null, null);
+                var content = _textUnescape(braceText.substring(1, braceText.Length - 1));
+                var path = _splitArgString(content, out var argString);
+                var segment = _BuildInTemplateSegmentBuilderCollection._defaultBuildInTemplateSegmentBuilders()._templateSegment(path, argString, null, null);
                 segments.push(segment);
             }
             // Text after the last brace pair becomes a final literal, unescaped like brace
@@ -151,8 +153,7 @@
         {
             // Each literal backslash-brace-backslash-brace sequence collapses to one brace, for
             // opening and closing braces alike.
-            var input1 = input.replace(new RegExp("\\\\\\{\\\\\\{", "gi"), "{");
-            return input1.replace(new RegExp("\\\\\\}\\\\\\}", "gi"), "}");
+            return input.Replace(@"\{\{", "{").Replace(@"\}\}", "}");
         }
     }
 
@@ -161,17 +162,11 @@
     /// </summary>
     internal class _TemplateSyntaxExpression : _SyntaxExpression, ITemplateSyntaxExpression
     {
-        private List<ITemplateSegment> _segments;
-
         public _TemplateSyntaxExpression(string segmentExpression, List<ITemplateSegment> segments) : base(segmentExpression)
         {
             this.segments = segments;
         }
 
-        public List<ITemplateSegment> segments
-        {
-            get => _segments;
-            private set => _segments = value;
-        }
+        public List<ITemplateSegment> segments { get; }
     }
 }
